The service page of the Administration control spells out the state of its controls separately for every case. The Start, Stop and Restart buttons are set one by one in four different branches, and the seven credential controls are shown or hidden in three separate runs of assignments. Adding or changing one control means finding every copy, and a missed copy leaves the form inconsistent. Please have each of these two groups decided in a single place. What the user sees for each service state and account type must stay exactly as it is today.

The form has two groups of controls that always move together. One is the trio of service buttons, buttonStart, buttonStop and buttonRestart. The other is the credential set for a custom account: three labels, three text boxes and buttonBrowse. Neither group exists as a concept in the code. Each branch that needs a certain layout writes out the whole group, property by property.

For the buttons there are four such runs. The ServiceState getter has three, for Stopped, Running and anything else, and the not-installed branch of LoadServiceSettings has a fourth that turns all three off. For the credential controls there are three runs of seven lines: one in the installed branch of LoadServiceSettings, and one in each half of InstallDataTest. That makes twelve button assignments and twenty-one visibility assignments for what are really two small decisions.

None of these copies is wrong today. I compare them and they agree, so this is not a bug fix. The weakness is that nothing keeps them in agreement. If a further field is added to the credential set, the person doing it has to know that the installed branch hides the fields as well as InstallDataTest. Forgetting that one would leave a stray field on the form of an installed service, next to disabled combo boxes.

Looking at the button runs, the rule underneath is short. Start is available when the service is Stopped. Stop and Restart are available when it is Running, and they never differ from each other in any of the four runs. So two booleans describe every case, and a pending state is simply both of them false. I want a method, SetControlButtons, that takes canStart and canStop and applies them to all three buttons.

The ServiceState getter then passes two comparisons against serviceController.Status and needs no branches. With Status at Running, the present lines set Stop and Restart to true and Start to false. The new call passes false and true, which gives the same three values. With StartPending, the present code falls to the last else and disables everything, and the new call passes false twice, with the same effect. The existing comment above the branches still describes the outcome correctly, so it stays.

The order of those assignments deserves care. In Windows Forms, disabling the control that has the focus hands the focus to the next selectable control. The Running branch enables Stop and Restart before it disables Start, so a user who has just pressed Start can have the focus land on one of the buttons that became available. A naive helper that always sets Start first would disable it while the other two are still off, and the focus would jump somewhere else. That is a small change, but a keyboard user would notice it.

So the helper enables before it disables. If canStart is true, buttonStart is turned on first; then Restart and Stop are set, in that order; then Start gets its final value. For Stopped this is the same sequence as today, with a harmless repeat at the end. For Running, Stop and Restart come on before Start goes off, as now. When both arguments are false, Start goes off last instead of first. That makes no difference coming from either the Stopped or the Running layout, because the buttons on the other side are already off. I put the reason in a comment, since otherwise the early assignment looks redundant and someone would tidy it away.

For the credential controls the helper is plainer: ShowCredentialFields takes one boolean and assigns it to the seven Visible properties, in the same order that all three runs use now. The installed branch calls it with false. Its neighbours stay as they are, so the combo boxes are still disabled before it and buttonInstall is still enabled after it.

InstallDataTest gets simpler in a second way. Its two halves differ only in the visibility value and in how buttonInstall is enabled, and the inner if and else just assign true and false from a condition. Once the visibility is one call, what remains is a single expression: Install is enabled when the account is not a custom one, or when the username and password are filled in and the password equals the confirmation. I name the index test customAccount so that both uses read the same.

Two inputs check that expression. With index 2, username "svc", password "a" and confirmation "b", the present code shows the fields and takes the inner else, so Install is disabled. The new code shows the fields, customAccount is true, the comparison fails, and Install is disabled. With index 0 and the same leftover text, the present code hides the fields and enables Install. In the new code customAccount is false, so the fields are hidden and the first operand alone makes the result true, whatever the boxes contain.

I consider going further and folding the whole page into one method that takes the service state and the account index. I decide against it. LoadServiceSettings changes the Install caption and the combo boxes as well, and the getter itself changes only the status box and the buttons. A single method would need to know which caller it serves, and that would bring back the branches I am removing. Two helpers, each matching one group, are enough. I leave the combo boxes alone for the same reason: they are set only twice, next to the caption they belong with.

The callers need nothing new. The main form compares ServiceState with Running and calls LoadServiceSettings directly, and both members keep their signatures and return values. The getter still returns serviceController.Status straight after setting the buttons. Status is now read twice for the arguments in every case, where the Stopped branch needs one read today. ServiceController probably answers those from its cached value, so this should cost nothing. Both helpers are private, so nothing outside the class can come to depend on them.

In the not-installed branch the comment about the buttons staying off sits between the first assignment and the other two, which reads oddly. With a single call it can stand in front of it, and its wording remains true: the buttons are off, and the lines below make the account and startup choices editable again.

A test should pin the visible results rather than the helpers. For the buttons, that means the three Enabled values for Stopped, Running, one pending state and a missing service. For InstallDataTest, it means a built-in account with text left in the boxes, and a custom account with an empty username, an empty password, a mismatch and a match, checking the seven visibility values and buttonInstall each time. The focus order is harder to automate, so I would check it by hand: press Start from the keyboard and see where the focus goes once the service is running.

@@ -80,19 +80,8 @@
                     textBoxStatus.Text = serviceController.Status.ToString();
                     // Stopped enables only Start, Running enables Stop and Restart, and any
                     // pending state disables all three until the next read.
-                    if (serviceController.Status == ServiceControllerStatus.Stopped) {
-                        buttonStart.Enabled = true;
-                        buttonRestart.Enabled = false;
-                        buttonStop.Enabled = false;
-                    } else if (serviceController.Status == ServiceControllerStatus.Running) {
-                        buttonStop.Enabled = true;
-                        buttonRestart.Enabled = true;
-                        buttonStart.Enabled = false;
-                    } else {
-                        buttonStart.Enabled = false;
-                        buttonRestart.Enabled = false;
-                        buttonStop.Enabled = false;
-                    }
+                    SetControlButtons(serviceController.Status == ServiceControllerStatus.Stopped,
+                        serviceController.Status == ServiceControllerStatus.Running);
                     return serviceController.Status;
                 }
                 // A missing service reports Stopped; the buttons are already disabled by the
@@ -102,6 +91,21 @@
         }
 
         private void Administration_Load(object sender, EventArgs e) {    
+        }
+
+        /// <summary>
+        /// Sets the three service control buttons together, because each state of the service
+        /// decides all of them; Stop and Restart are always available at the same time.
+        /// </summary>
+        private void SetControlButtons(bool canStart, bool canStop) {
+            // Disabling a focused button passes the focus on, so whatever becomes available is
+            // enabled before anything is disabled.
+            if (canStart) {
+                buttonStart.Enabled = true;
+            }
+            buttonRestart.Enabled = canStop;
+            buttonStop.Enabled = canStop;
+            buttonStart.Enabled = canStart;
         }
 
         /// <summary>
@@ -157,23 +161,15 @@
                 buttonInstall.Text    = "Uninstall";
                 comboBoxStartup.Enabled = false;
                 comboBoxLogin.Enabled = false;
-                labelUsername.Visible = false;
-                labelPassword.Visible = false;
-                labelVerify.Visible   = false;
-                textBoxUsername.Visible = false;
-                textBoxPassword.Visible = false;
-                textBoxVerify.Visible   = false;
-                buttonBrowse.Visible = false;
+                ShowCredentialFields(false);
                 buttonInstall.Enabled = true;
                 return true;
 
             } catch {
                 // not installed
-                buttonStart.Enabled   = false;
                 // Start and the other control buttons stay off until an install succeeds, and the
                 // account and startup choices become editable again.
-                buttonRestart.Enabled = false;
-                buttonStop.Enabled    = false;
+                SetControlButtons(false, false);
                 buttonInstall.Text = "Install";
                 comboBoxStartup.Enabled = true;
                 comboBoxLogin.Enabled = true;
@@ -183,6 +179,20 @@
                 InstallDataTest();
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Shows or hides everything that belongs to a custom account: the three labels, their
+        /// text boxes and the Browse button.
+        /// </summary>
+        private void ShowCredentialFields(bool visible) {
+            labelUsername.Visible = visible;
+            labelPassword.Visible = visible;
+            labelVerify.Visible = visible;
+            textBoxUsername.Visible = visible;
+            textBoxPassword.Visible = visible;
+            textBoxVerify.Visible = visible;
+            buttonBrowse.Visible = visible;
         }
 
         /// <summary>
@@ -389,31 +399,13 @@
         /// button tracks each edit.
         /// </summary>
         private void InstallDataTest() {
-            if (comboBoxLogin.SelectedIndex == 2) {
-                labelUsername.Visible = true;
-                labelPassword.Visible = true;
-                labelVerify.Visible = true;
-                textBoxUsername.Visible = true;
-                textBoxPassword.Visible = true;
-                textBoxVerify.Visible = true;
-                buttonBrowse.Visible = true;
-                // For a custom account, Install needs a username, a password, and a matching
-                // confirmation; any empty field or mismatch disables it.
-                if ((textBoxPassword.Text.Length > 0) && (textBoxUsername.Text.Length > 0) && (textBoxPassword.Text == textBoxVerify.Text)) {
-                    buttonInstall.Enabled = true;
-                } else {
-                    buttonInstall.Enabled = false;
-                }
-            } else {
-                labelUsername.Visible = false;
-                labelPassword.Visible = false;
-                labelVerify.Visible = false;
-                textBoxUsername.Visible = false;
-                textBoxPassword.Visible = false;
-                textBoxVerify.Visible = false;
-                buttonBrowse.Visible = false;
-                buttonInstall.Enabled = true;
-            }
+            bool customAccount = comboBoxLogin.SelectedIndex == 2;
+            ShowCredentialFields(customAccount);
+            // For a custom account, Install needs a username, a password, and a matching
+            // confirmation; any empty field or mismatch disables it. The other accounts need no
+            // credentials, so Install is always enabled for them.
+            buttonInstall.Enabled = !customAccount
+                || ((textBoxPassword.Text.Length > 0) && (textBoxUsername.Text.Length > 0) && (textBoxPassword.Text == textBoxVerify.Text));
         }
 
         /// <summary>
